When a sync that changes the user completes while a view model is still loading its app state, handling fails with a null reference, the sync-completed hook never runs, and the loaded state can then bring back the old user. The synced user should survive startup and the hook should always run.

StartAsyncCore assigns AppState only after GetStateAsync has been awaited, so until then the property is null. SyncServiceOnCompleted ignores that: when UserModified is true it sets User and then calls SetUser on AppState unconditionally. Sync messages probably reach the view model from construction onwards, so a sync that finishes during the load hits this gap.

Take a stored state that holds user A and a sync that delivers user B before the load finishes. Today User becomes B, the SetUser call throws a NullReferenceException, and OnSyncCompleted is not reached. When the load then finishes, User is copied from the loaded state, and if that still holds A, the screen falls back to A. With the new lines User becomes B, the handler remembers that the state has yet to receive it, and the hook runs. Once the state arrives it is given B before it is assigned to AppState, so User is read back from a state that has already taken B. If B arrives after the load, SetUser is called straight away as it is now.

Merely skipping SetUser when AppState is null would stop the exception, but the later copy from the loaded state would still discard B. Loading the state inside the handler would make it asynchronous and delay the hook. BaseEntitiesViewModel and its subclasses override OnSyncCompleted, so I want it to keep running directly from the handler. A boolean is enough to remember the case, because User already holds the value, and unlike a null check on a saved user it does not treat a null user from a sync as no change.

Both methods probably run on the main thread, since the await resumes on the context that called Start; that still has to be checked, as the flag is not locked. A test should hold GetStateAsync open, deliver B, and check that the hook runs, that SetUser receives B once the load completes, and that User is still B. A second case with UserModified false should show that the loaded user is taken without any SetUser call.

@@ -453,10 +453,22 @@
             });
         }
 
+        // True while User holds a synced user that arrived before there was an app state to store it.
+        private bool _syncedUserPending;
+
         private async Task<bool> StartAsyncCore()
         {
             // App state and User are loaded before StartAsync runs, so overrides can read them.
-            this.AppState = await Mvx.IoCProvider.Resolve<IAppStateManager>().GetStateAsync();
+            var appState = await Mvx.IoCProvider.Resolve<IAppStateManager>().GetStateAsync();
+
+            // A user synced during the load is newer than the one in the loaded state.
+            if (_syncedUserPending)
+            {
+                appState.SetUser(this.User);
+                _syncedUserPending = false;
+            }
+
+            this.AppState = appState;
             this.User = this.AppState.User;
 
             return await this.StartAsync();
@@ -532,11 +544,20 @@
             var args = msg.Args;
 
             // The local User and the stored app state are replaced only when the sync changed the
-            // user; the hook runs in both cases.
+            // user; the hook runs in both cases. Before the app state is loaded, storing the user
+            // is left to StartAsyncCore.
             if (args.UserModified)
             {
                 this.User = args.User;
-                this.AppState.SetUser(args.User);
+
+                if (this.AppState != null)
+                {
+                    this.AppState.SetUser(args.User);
+                }
+                else
+                {
+                    _syncedUserPending = true;
+                }
             }
 
             this.OnSyncCompleted(args);
